Syncing reply rules always shows the first ten type-2 rules and reports page 1 of the pager, whatever the user was looking at. Every resync, for example after the rule list changes, throws the view back to page one, and nothing lets a caller choose a different page size. The sync should let the caller ask for a particular page and page size. Out-of-range pages should land on the nearest real page, and the pager figures should match what is shown. A task that sets nothing should still produce exactly today's output.

Today `SyncReplyRules` fetches the staff reply rules and splits them by `replytype`. It stores the type-2 ones in the bridge's shared `replyRules` list and builds one JSON object for the page. The paged part of that object is fixed. `tag3` comes from `Skip(0).Take(10)`, `pager_selected` is the literal 1, and `pager_page_size` is the literal 10. The page count comes from `Math.Ceiling(total / 10.0)`. So whatever state the page was in, a sync always renders the first ten type-2 rules and tells the pager it is on page one.

That is the gap. Any other part of the bridge that wants to refresh the rule list has no way to keep the user on their current page. It cannot ask for a larger or smaller page either. The request object already carries `data` and `Bridge` as plain public fields that the caller fills in before calling the method. Per-call options belong there too, rather than in a constructor or on the bridge itself.

I add two public fields to `ReplyRuleSyncTask`. `PageSize` starts at a private constant `DefaultPageSize` of 10. `SelectedPage` starts at 1. With those defaults a task that only sets `data` and `Bridge` behaves exactly as now: skip 0, take 10, selected 1, size 10. So existing creators of the task need no change. I considered putting the page and size into the `data` payload instead. But that payload goes unchanged to the host's HTTP helper and from there to a server. Mixing display options into it would change what is sent, so I keep the options beside it.

The paging block is rewritten to work from these values. First it resolves the effective page size through a small `GetPageSize` helper. Any value below 1 falls back to `DefaultPageSize`, so a zero or negative size can neither divide by zero nor produce a negative `Take`. Then it computes `total` and `tpage` with `Math.Ceiling(total / (double)pageSize)`. It clamps the requested page with a static `ClampPage` and skips `(selected - 1) * pageSize` rules before taking `pageSize` of them.

The order of keys in `replyJson` stays as it is: `tag1`, `tag3`, `tag2`, then the four pager entries. Only the values of `tag3`, `pager_selected`, `pager_page_size` and `pager_page_count` can differ, and only when the caller asks for something other than the defaults. `pager_page_count` and `pager_total_size` keep their meaning.

Clamping is the main edge case. A page below 1 becomes 1. A page beyond `tpage` becomes `tpage`, which is what a caller wants after rules are deleted and the old page no longer exists. When there are no type-2 rules at all, `tpage` is 0. `ClampPage` then returns 1, which matches today's output of `pager_selected` 1 with an empty `tag3` and zero pages. I check `pageCount < 1` before comparing with the requested page, so a `tpage` of 0 can never become the selected page.

Take an example with 23 type-2 rules and default settings. Both the current lines and the new lines give rules 1 to 10 in `tag3`, with `pager_selected` 1, `pager_page_size` 10, `pager_page_count` 3 and `pager_total_size` 23. With `SelectedPage` set to 3, the current code still shows rules 1 to 10 on page 1. The new code skips 20 and takes 10, so `tag3` holds the last 3 rules and `pager_selected` is 3. With `SelectedPage` set to 5, the new code clamps to 3 and shows the same last three rules rather than an empty page.

A second example has the same 23 rules with `PageSize` set to 25. The current code ignores this, since the option does not exist. The new code gives `tpage` 1, all 23 rules in `tag3`, `pager_page_size` 25 and `pager_page_count` 1. With `PageSize` set to 0 it falls back to 10, and the output equals the default case.

Overflow in the skip count cannot happen in practice. After clamping, `selected` is at most `tpage`, so `(selected - 1) * pageSize` is below `total` whenever `selected` is at least 2. When `selected` is 1 the product is 0, even if `pageSize` is very large.

`replyRules` is still replaced in full on every sync. The other bridge code that prepends newly added rules to it, and any later page requests, keep working on the whole list, not just the rendered slice. Only what goes into `tag3` depends on the new options. The stored list does not.

Several comments become false and need mending. The file header says the sync renders "the first page of ten". It should say it renders one page, by default the first page of ten. The class summary should mention that the caller may also set the paging fields. The comment on the page-count rounding quotes 23 rules giving 2.3. That figure only holds for a size of ten, so I tie it to the default size. The comment that only type-2 rules are paged remains true and stays.

Nothing else in the file needs to change. `TokenRequestState2` and `RequestContext2` do not touch `replyRules` or the pager, and the script call to `AddWbFunReplyText` keeps the same arguments and escaping. The response handling also stays as it is: the `{ssss}` short-circuit, the reset on non-object JSON, the inverted `ok` check, and the handle and disposed checks.

I keep the helpers inside `ReplyRuleSyncTask` next to the method that uses them. They belong to this task's options, and a sibling class gains nothing from sharing them. `ClampPage` is static because it depends only on its arguments, and that makes it easy to test in isolation.

A test should pin down that a default task yields `pager_selected` 1, `pager_page_size` 10 and the first ten type-2 rules. It should check that for 23 rules, `SelectedPage` 3 gives three rules and `pager_selected` 3, and that `SelectedPage` 5 is clamped to 3. It should check that zero or negative `PageSize` behaves like 10. Finally it should check that an empty type-2 list gives `pager_selected` 1 and `pager_page_count` 0. Direct checks of `ClampPage` with 0, negative, in-range and too-large pages, and with a page count of 0, would cover the boundaries.

@@ -2,7 +2,8 @@
  * Fetches staff reply-rule data through the host settings form's HTTP helpers and pushes the
  * results into the embedded Chromium page by running JavaScript. ReplyRuleSyncTask requests the
  * rules, splits them by reply type, keeps the type-2 rules in the bridge's shared replyRules list
- * and renders the first page of ten with pager figures. RequestContext2 sends a separate request
+ * and renders one page of them with pager figures, by default the first page of ten unless the
+ * caller asks for another page or page size. RequestContext2 sends a separate request
  * and posts a callback state to the host's thread. TokenRequestState2 writes a status into the
  * page, taking one branch when its success flag is set and another when it is not. Each request
  * class reads its data and owning bridge fields, so both must be set before its method runs.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Carries one reply-rule request; the caller sets data and Bridge before calling
-        /// SyncReplyRules.
+        /// SyncReplyRules, and may set PageSize and SelectedPage to choose which page of type-2
+        /// rules is rendered.
         /// </summary>
         private sealed class ReplyRuleSyncTask
         {
@@ -33,6 +35,20 @@
             /// </summary>
             public JObject data;
             public WeChatJsBridge Bridge;
+
+            /// <summary>
+            /// Number of type-2 rules rendered per page. Values below 1 fall back to
+            /// DefaultPageSize, so a task created without setting it behaves as before.
+            /// </summary>
+            public int PageSize = DefaultPageSize;
+
+            /// <summary>
+            /// One-based page of type-2 rules to render after the sync. Values outside the pages
+            /// that exist are clamped to the first or last page.
+            /// </summary>
+            public int SelectedPage = 1;
+
+            private const int DefaultPageSize = 10;
 
             /// <summary>
             /// 获取微商回复规则及基本信息
@@ -119,16 +135,21 @@
                                     }
                                     // Only type-2 rules are paged; types 1 and 3 are sent in full
                                     // as tag1 and tag2.
-                                    var firstPage = this.Bridge.replyRules.Skip(0).Take(10);
+                                    int pageSize = this.GetPageSize();
+                                    int total = this.Bridge.replyRules.Count;
+                                    // Rounds up so a partial page counts: with the default size of
+                                    // ten, 23 rules give 2.3, which becomes 3 pages, and 0 rules
+                                    // give 0 pages.
+                                    int tpage = (int)Math.Ceiling(total / (double)pageSize);
+                                    // The requested page is kept within the pages that exist, so a
+                                    // resync after rules were removed lands on the last real page.
+                                    int selected = ClampPage(this.SelectedPage, tpage);
+                                    var selectedPage = this.Bridge.replyRules.Skip((selected - 1) * pageSize).Take(pageSize);
                                     replyJson.Add("tag1", JToken.FromObject(keywordReplies));
-                                    replyJson.Add("tag3", JToken.FromObject(firstPage));
+                                    replyJson.Add("tag3", JToken.FromObject(selectedPage));
                                     replyJson.Add("tag2", JToken.FromObject(otherReplies));
-                                    int total = this.Bridge.replyRules.Count;
-                                    // Rounds up so a partial page counts: 23 rules give 2.3, which
-                                    // becomes 3 pages, and 0 rules give 0 pages.
-                                    int tpage = (int)Math.Ceiling(total / 10.0);
-                                    replyJson.Add("pager_selected", (JToken)1);
-                                    replyJson.Add("pager_page_size", (JToken)10);
+                                    replyJson.Add("pager_selected", (JToken)selected);
+                                    replyJson.Add("pager_page_size", (JToken)pageSize);
                                     replyJson.Add("pager_page_count", (JToken)tpage);
                                     replyJson.Add("pager_total_size", (JToken)total);
                                     // Each argument is escaped with JavaScriptStringEncode so
@@ -145,6 +166,25 @@
                 {
                     LogHelper.Log("保存微商基本功能信息：" + e.ToString());
                 }
+            }
+
+            /// <summary>
+            /// PageSize when it is positive, otherwise DefaultPageSize.
+            /// </summary>
+            private int GetPageSize()
+            {
+                return this.PageSize > 0 ? this.PageSize : DefaultPageSize;
+            }
+
+            /// <summary>
+            /// Keeps the requested page within 1..pageCount; with no pages at all the first page
+            /// is reported, as an empty list always was.
+            /// </summary>
+            private static int ClampPage(int requested, int pageCount)
+            {
+                if (requested < 1 || pageCount < 1)
+                    return 1;
+                return requested > pageCount ? pageCount : requested;
             }
         }
 
